A bullet that flies along the curve never turns. It keeps whatever rotation it had at launch, so any sprite with a visible front, such as an elongated drop or a dart, slides sideways or backwards through most of the arc. We want a per-bullet option that makes it point along its path from launch to arrival, including when the target moves. Artwork drawn facing another way than right needs an adjustable angle correction. The option must be off by default, so existing bullets look and fly exactly as they do today.

The flight step writes one thing to the transform: gameObject.transform.position gets the point that Bezier.BezierCurve returns for curFlyTime. Rotation is not touched there, and the launch code around midPos1 and midPos2 only works out points. A round blob hides this, but a sprite with a front and a back keeps its launch angle while the path under it bends. The need is for the bullet to know which way it is travelling and, if asked, to turn that way.

I make it opt-in with a public faceFlyDirection that defaults to false, next to the existing speed field, so it can be set in the inspector like the rest. FlyBlood and PlayerFlyBlood both derive from this class and call the base InitBullet and OnArrived, so a default of true would start rotating them unasked. A second field, faceAngleOffset, is added to the computed angle in degrees, because art is not always drawn pointing right. At its default of 0 it has no effect.

For the direction there are two candidates. One is the analytic tangent of the quadratic curve, computed from beginPos, midPos1 and the end point. The other is the difference between the point just reached and an earlier one. I take the difference. The end point is read from Target.transform.position on every step, so the real motion includes the target's own movement, which the tangent formula would leave out. It also avoids keeping a second copy of the curve maths beside Bezier.BezierCurve.

The earlier point cannot simply be the transform's position before the move. At launch the object may still sit wherever it was spawned, and beginPos carries a random offset from the source, so the first difference would mostly measure the jump onto the curve. I therefore keep a private lastFlyPos and set it to beginPos in InitBullet, whether or not the option is on. A subclass that enables the option after calling the base method then still gets correct facing from the first physics step.

A frame may be drawn between launch and that first step, so InitBullet should also set a starting angle. The curve leaves beginPos towards midPos1, which makes midPos1 minus beginPos the right direction. The random bend can come out at or near zero, though, and then that vector says nothing. In that case I fall back to the straight line to the target, with endOffset included because the flight ends there too.

Very short moves are the other trap. Near the start of a nearly straight, short flight, one step covers so little ground that float rounding would dominate the angle. FaceAlong therefore ignores anything shorter than 0.001 units and returns false, and the flight step advances lastFlyPos only when it returns true. Small moves add up until they are long enough to trust, and the previous facing holds meanwhile. The same rule covers a bullet whose start and end coincide: it keeps its angle instead of snapping to zero.

Take beginPos (0, 0), midPos1 (0, 1), a still target at (4, 0), no endOffset, and a step of 0.008, the field's initial value. Assuming the usual quadratic formula, the present lines put the bullet at (1, 0.5) when curFlyTime is 0.5 and leave its rotation as it was. With the option on, the position is identical, but the bullet starts at 90 degrees, is at about 89 after the first step, lies almost level halfway, and ends near minus 14. With faceAngleOffset at -90, for art that points up, each of those angles is 90 lower.

For a flat case, take midPos1 equal to beginPos and a target 0.3 units to the right. The launch direction is zero, so the fallback gives 0 degrees. The first step moves only about 0.00002 units and is ignored. With the same step size, the eighth step is the first whose accumulated distance passes 0.001, and only then is the angle written again. Nothing jitters in between.

The turn is about the z axis only and replaces the whole rotation, which suits a flat sprite and affects only bullets that opt in. The header comment should mention the option. A test should pin down that rotation is untouched with the option off, that positions match with it on or off, the start and end angles of the first example, the offset being added, and the zero-bend fallback. A target moved sideways in mid-flight is worth a case as well, since that is why I measure real movement.

@@ -1,6 +1,7 @@
 /*
  * Moves an object along a quadratic Bézier curve from near the source to a target that is re-read
  * every physics step, then destroys it on arrival unless a subclass overrides OnArrived.
+ * With faceFlyDirection set, the object also turns about the z axis to point along its path.
  */
 using UnityEngine;
 
@@ -20,6 +21,20 @@
         public Character Target;
 
         public float speed = 0.008f;
+
+        // Turns the bullet to point along its path. Set it before InitBullet so that the bullet
+        // already faces the right way at launch.
+        public bool faceFlyDirection = false;
+
+        // Degrees added to the facing angle, for sprites that are not drawn pointing right
+        // (-90 for a sprite that points up).
+        public float faceAngleOffset = 0f;
+
+        // Moves shorter than this are too small to give a reliable direction.
+        private const float MinFaceMove = 0.001f;
+
+        // The point on the curve from which the next facing direction is measured.
+        private Vector3 lastFlyPos;
 
         public virtual void InitBullet(Character source, Character target)
         {
@@ -42,6 +57,17 @@
 
             midPos1 = beginPos + tmpPos;
             midPos2 = beginPos + (targetPos - beginPos) / 2 + tmpPos;
+
+            lastFlyPos = beginPos;
+            if (faceFlyDirection)
+            {
+                // The curve leaves the start towards midPos1. With almost no bend that direction
+                // is undefined, and the flight is a straight line to the target.
+                if (!FaceAlong(midPos1 - beginPos))
+                {
+                    FaceAlong(targetPos + endOffset - beginPos);
+                }
+            }
 
             p = Random.Range(1f, 1.5f);
             // This multiplies the current field, so calling InitBullet twice on one object
@@ -66,9 +92,30 @@
                 }
                 else
                 {
-                    gameObject.transform.position = Bezier.BezierCurve(beginPos, midPos1, Target.transform.position + endOffset, curFlyTime);
+                    Vector3 flyPos = Bezier.BezierCurve(beginPos, midPos1, Target.transform.position + endOffset, curFlyTime);
+                    gameObject.transform.position = flyPos;
+
+                    // lastFlyPos stays put after a tiny move, so that slow movement adds up.
+                    if (faceFlyDirection && FaceAlong(flyPos - lastFlyPos))
+                    {
+                        lastFlyPos = flyPos;
+                    }
                 }
             }
+        }
+
+        // Points the bullet along direction in the xy plane. Returns false and keeps the current
+        // rotation when direction is too short to be reliable.
+        private bool FaceAlong(Vector2 direction)
+        {
+            if (direction.sqrMagnitude < MinFaceMove * MinFaceMove)
+            {
+                return false;
+            }
+
+            float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+            gameObject.transform.rotation = Quaternion.Euler(0f, 0f, angle + faceAngleOffset);
+            return true;
         }
 
         public virtual void OnArrived()
